The spatial hash can only list every entity inside a circle, in row-major cell order, and stops once the caller's buffer is full. A caller that only wants the single closest entity has to size a buffer for the worst case and scan it. With a short buffer, the closest entity can be cut off entirely. The hash should answer "closest entity within this radius" directly, deterministically and without a buffer.

Query works out a clamped block of cells from the circle's bounding square. It walks those cells row by row and writes every index whose squared distance is at most radius squared into the span it is given. When that span is full it returns early. The order is cell order, not distance order. So the first hits are whatever sits in the lowest rows and columns of the block, and a short buffer can drop the entity nearest the centre. The simulation already runs radius queries around the player and around shots, so a nearest-target lookup is a natural next need. Done through Query today, it would have to over-allocate and post-filter.

Take a 256 by 256 world with 64-unit cells. Index 0 is at (10,10) in cell (0,0), and index 1 is at (100,100) in cell (1,1). Query around (120,120) with radius 200 and a one-slot buffer clamps the block to columns and rows 0..3. It reaches cell (0,0) first and writes index 0, at distance squared 24200. Index 1, at distance squared 800, never gets in. The new lookup scans the same cells but keeps the best candidate instead of filling a buffer, and returns 1 for that call. When nothing lies inside the circle it returns -1.

I am adding a separate method instead of sorting Query's output or adding a flag to Query. Query's contract, which is cell order and stopping on a full buffer, is relied on by existing callers and stays as it is. Needing no buffer is the point of the new lookup. The bounding-cell computation is the one piece both need. I am moving it into a private helper that returns the four clamped bounds, together with the comment about scanning border cells for out-of-world positions. Query then calls that helper and behaves exactly as before, and the two methods cannot drift apart on how they clamp.

The acceptance test matches Query: a distance equal to the radius counts, so the running best starts at radius squared and candidates strictly greater are skipped. Ties need care for determinism. Cells are scanned in row-major order, which does not match index order across cells. So an equal distance replaces the current best only when its index is lower, and the result is always the lowest index among the closest. A negative radius gives an empty or clamped cell block. Any candidate then still has to pass the radius check, so the behaviour matches what Query would return for the same circle. After a rebuild with a count of zero, all cell spans are empty and the result is -1.

A test should pin down the two-entity example above, with Nearest returning 1 while a one-slot Query writes index 0. It should also cover two entities at equal distance in different cells, where the lower index must win whichever cell comes first. A point exactly on the radius should be found. An empty result should give -1.

@@ -90,12 +90,7 @@
 	[HotPath]
 	public int Query(ReadOnlySpan<Vec2> positions, Vec2 centre, float radius, Span<int> into)
 	{
-		// Clamped so a circle reaching past the world still scans the border cells, where CellOf
-		// places out-of-world positions.
-		int minColumn = Math.Clamp((int)MathF.Floor((centre.X - radius) / _cellSize), 0, _columns - 1);
-		int maxColumn = Math.Clamp((int)MathF.Floor((centre.X + radius) / _cellSize), 0, _columns - 1);
-		int minRow = Math.Clamp((int)MathF.Floor((centre.Y - radius) / _cellSize), 0, _rows - 1);
-		int maxRow = Math.Clamp((int)MathF.Floor((centre.Y + radius) / _cellSize), 0, _rows - 1);
+		CellRange(centre, radius, out int minColumn, out int maxColumn, out int minRow, out int maxRow);
 		float radiusSquared = radius * radius;
 		int found = 0;
 
@@ -121,6 +116,49 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Returns the index from the last <see cref="Rebuild"/> closest to <paramref name="centre"/>
+	/// within the circle, or -1 when none lies inside. Equal distances go to the lower index.
+	/// </summary>
+	[HotPath]
+	public int Nearest(ReadOnlySpan<Vec2> positions, Vec2 centre, float radius)
+	{
+		CellRange(centre, radius, out int minColumn, out int maxColumn, out int minRow, out int maxRow);
+		float bestSquared = radius * radius;
+		int best = -1;
+
+		for (int row = minRow; row <= maxRow; row++)
+		{
+			for (int column = minColumn; column <= maxColumn; column++)
+			{
+				int cell = row * _columns + column;
+				for (int i = _cellStart[cell]; i < _cellStart[cell + 1]; i++)
+				{
+					int item = _items[i];
+					float distanceSquared = positions[item].DistanceSquaredTo(centre);
+					// Same inclusive bound as Query; ties go to the lower index so the answer does
+					// not depend on which cell is scanned first.
+					if (distanceSquared > bestSquared) continue;
+					if (distanceSquared == bestSquared && best >= 0 && item > best) continue;
+					bestSquared = distanceSquared;
+					best = item;
+				}
+			}
+		}
+
+		return best;
+	}
+
+	private void CellRange(Vec2 centre, float radius, out int minColumn, out int maxColumn, out int minRow, out int maxRow)
+	{
+		// Clamped so a circle reaching past the world still scans the border cells, where CellOf
+		// places out-of-world positions.
+		minColumn = Math.Clamp((int)MathF.Floor((centre.X - radius) / _cellSize), 0, _columns - 1);
+		maxColumn = Math.Clamp((int)MathF.Floor((centre.X + radius) / _cellSize), 0, _columns - 1);
+		minRow = Math.Clamp((int)MathF.Floor((centre.Y - radius) / _cellSize), 0, _rows - 1);
+		maxRow = Math.Clamp((int)MathF.Floor((centre.Y + radius) / _cellSize), 0, _rows - 1);
+	}
+
 	private int CellOf(Vec2 position)
 	{
 		// Positions outside the world clamp into border cells rather than indexing out of range.
